The video log service's limit tests cover only the simplest shapes: one kept session and one usage row. Several things the service must get right are never checked: that all of a user's kept sessions add up toward a minutes limit, and that another user's sessions in the shared logs folder are ignored. A video that is both in today's usage and in a session should count once under a videos limit, and yesterday's usage should not count. A session uploaded while the hub is connected should still count afterwards. Cover these cases so that a wrong count that lets a child past the limit shows up.

The limit tests all go through one helper, withSession. It opens a single session on a throwaway service, sets its Duration, saves it into TestSetup.LogsFolder, makes the user current in State.CurrUser and returns a new VideoLogService that loads what is on file. Because the helper writes exactly one session, every limit test so far has at most one kept session per user. Each also has at most one UserDailyView row. The arithmetic is only ever checked as "usage plus one session plus the next video".

That leaves real gaps in what CanViewNext is pinned to. The minutes test proves that 200 seconds of usage plus a 300-second session plus 99 is allowed and plus 100 is refused. It would pass just as well if the service counted only the first or the last session it loaded, because there is only one. The user helper draws a random Id so that other tests' sessions in the shared folder "are not this user's". No test checks that the service actually filters by user. Other users' sessions could be summed in, and the only sign would be flaky failures elsewhere.

The videos limit has similar holes. The existing "2V" test uses two different videos, 6 from usage and 5 from a session, and refuses 7. Nothing shows what happens when usage and a session name the same video. Nothing shows that the seen-video count drops usage rows when State.LastSync is from another day. The minutes test checks that day rule, but the videos test does not. A service that counts sessions rather than distinct videos, or forgets the day check on the video path, would pass everything that is there today.

I first want the helper to write more than one session. I am keeping withSession, since two existing tests call it. I split it into two pieces. One is saveSession, which takes a user id and only writes a session to file. The other is withSessions, which takes any number of (videoID, durationSecs) pairs, writes each with saveSession, makes the user current and returns a new service. withSession becomes a one-line forward to withSessions, so its callers get exactly what they get today. saveSession taking a bare user id matters for the cross-user case: I need a session on file for someone who is not made current.

I prefer this to copying the open/set/save lines into each new test. Those three lines are how the file models "a kept session on file". The comment on withSession already explains why the throwaway service exists, so that explanation moves onto saveSession, where the throwaway service now lives. The comment on the returned service moves with it.

For summing, the new test takes a "10M" user with 100 seconds of usage and two kept sessions of 200 and 250 seconds, with LastSync set to now. That makes 550 of the 600 seconds. A 49-second video gives 599 and must be allowed; a 50-second one gives 600 and must be refused, which matches the "refused at exactly the limit" edge the first test already uses. If the service kept only one of the two sessions, it would see 300 or 350 seconds used and allow the 50-second video, so the refusal catches it.

For other users, I save a 600-second session under a second random user and nothing under the child. The child has no usage, so with LastSync now, 599 is allowed and 600 refused: the whole 600 seconds are still the child's. If the other user's session were counted, even one second would be refused. To show the saved session is real and loadable, I switch State.CurrUser to the other user and build a new service. For that user a one-second video is refused. I build the new service after switching CurrUser because the service may load only the current user's sessions. Doing it this way holds whether it filters when loading or when counting.

For the videos limit, the first new case has usage of video 5 and a session of video 5 under "2V". The seen set is {5}, so a new video 7 must be allowed. If the service counts entries rather than distinct videos it sees two and refuses 7. The second case reuses the existing shape, usage 6 and session 5. With LastSync now, 7 is refused, exactly as the existing test asserts. With LastSync at DateTime.Today.AddDays(-1), only the session's 5 remains, so 7 is allowed. Both phases run on the same service, as the minutes test does, so the difference comes only from the sync date.

The fourth gap concerns the connected path. The last test shows that UploadOrSave puts a closed session in the private list, and only once. It does not show that such a session still counts toward the limit after a successful upload. That matters: once the upload succeeds nothing may be on file, and the backend's daily usage only arrives with the next sync. The new test starts the stub, makes a "10M" child current with LastSync now, and waits on the private connection field until the hub reports Connected, as the upload test does. It then opens a 600-second session for the child with one Play entry and calls UploadOrSave. It waits for the stub to receive that sessionID and asserts it came by "hub". It checks that the session sits in the list and that a one-second video is refused. At the end it calls DeleteFile, as the existing closed-session test does, in case a copy was kept on file.

I do not assert whether the file exists after a successful upload. The existing test cleans up with DeleteFile after uploading, which suggests a file may be left behind on purpose. Pinning either answer would guess at behaviour the visible lines do not settle.

I also sharpen the failed-upload test in one place. It checks ActionID and Position of the kept entries but not Created. The stored-session test shows that Created must reach the backend exactly as kept in the file. So I assert that the first kept entry's Created equals the in-memory entry's Created right where the file is first read back. That catches a save that stamps a fresh time on the way out.

The header comment says each test saves sessions into the shared logs folder. It stays true, but it does not mention that sessions of several users now share that folder on purpose. I add a sentence so the cross-user test does not look like leakage.

Shared state needs care. State.CurrUser and State.LastSync are static, and the logs folder is shared. Every new test sets both State values before the first CanViewNext it makes. Every user comes from the random-Id helper, so files left by one test never match another test's child. The connected test builds its service only after the stub is up. It may therefore upload and clear other tests' leftover files on connecting, as the stored-session test already allows. Tests in one class run one after another, so this cannot race a limit test that is reading the folder.

Nothing outside the file changes. The new tests call only members the file already uses: OpenSession, Duration, Logs, SaveToFile, UploadOrSave, CanViewNext, Session, DeleteFile, the State fields, TestSetup.Until and Field, and BackendStub with its Received.ViewLogs, Via and Payload. No existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * the helpers, saves sessions into the shared logs folder, sets the shared State (current user,
  * last sync time), then builds a new service that works from what is on file. Tests that need the
  * backend start the stub on the run's API address and wait with TestSetup.Until for work the
- * service does in the background.
+ * service does in the background. Sessions of several users may lie in the logs folder together;
+ * each user's limits count only that user's own sessions.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using Milavo.OfflineApp.Models;
@@ -26,19 +27,36 @@
     private static Video video(int id, int durationSecs) => new() { Id = id, Asset = $"asset{id}", Title = "שיעור", DurationSecs = durationSecs };
 
     /// <summary>
+    /// A session of the given user's, on file as the service keeps it. The session is opened on
+    /// a throwaway service only to be written to file.
+    /// </summary>
+    private static async Task saveSession(int userID, int videoID, int durationSecs)
+    {
+        var session = new VideoLogService().OpenSession(Guid.NewGuid(), userID, videoID);
+        session.Duration = durationSecs;
+        await session.SaveToFile(TestSetup.LogsFolder);
+    }
+
+    /// <summary>
+    /// Kept sessions of the user's, on file as the service keeps them, and a new service that
+    /// loads them.
+    /// </summary>
+    private static async Task<VideoLogService> withSessions(User user, params (int videoID, int durationSecs)[] sessions)
+    {
+        // The returned service is a new one, built after every session is on file and the user
+        // is made current.
+        foreach (var (videoID, durationSecs) in sessions)
+            await saveSession(user.Id, videoID, durationSecs);
+        State.CurrUser = user;
+        return new VideoLogService();
+    }
+
+    /// <summary>
     /// A kept session of the user's, on file as the service keeps it, and a new service that
     /// loads it.
     /// </summary>
-    private static async Task<VideoLogService> withSession(User user, int videoID, int durationSecs)
-    {
-        // The session is opened on a throwaway service only to be written to file; the returned
-        // service is a new one, built after the user is made current.
-        var session = new VideoLogService().OpenSession(Guid.NewGuid(), user.Id, videoID);
-        session.Duration = durationSecs;
-        await session.SaveToFile(TestSetup.LogsFolder);
-        State.CurrUser = user;
-        return new VideoLogService();
-    }
+    private static Task<VideoLogService> withSession(User user, int videoID, int durationSecs) =>
+        withSessions(user, (videoID, durationSecs));
 
     [Fact]
     public async Task MinutesLimit_CountsSessionsAndTodaysUsage_RefusedAtExactlyTheLimit()
@@ -61,6 +79,39 @@
     }
 
     [Fact]
+    public async Task MinutesLimit_AddsUpEveryKeptSessionOfTheUser()
+    {
+        var child = user("10M", new UserDailyView { VideoID = 1, DurationSecs = 100 });
+        var service = await withSessions(child, (2, 200), (3, 250));
+        State.LastSync = DateTime.Now;
+
+        // 100 of today's usage and the two sessions of 200 and 250 make 550 of the 600 seconds:
+        // 49 more gives 599 and is allowed, 50 gives 600 and is refused.
+        Assert.True(service.CanViewNext(child, video(4, 49)));
+        Assert.False(service.CanViewNext(child, video(4, 50)));
+    }
+
+    [Fact]
+    public async Task MinutesLimit_SessionsOfAnotherUser_AreNotCounted()
+    {
+        // Another user's 600-second session lies in the same logs folder; it fills that user's
+        // limit but leaves all 600 seconds to this one.
+        var other = user("10M");
+        await saveSession(other.Id, 2, 600);
+        var child = user("10M");
+        State.CurrUser = child;
+        State.LastSync = DateTime.Now;
+        var service = new VideoLogService();
+
+        Assert.True(service.CanViewNext(child, video(3, 599)));
+        Assert.False(service.CanViewNext(child, video(3, 600)));
+
+        // Made current and loaded by a new service, the other user is refused even one second.
+        State.CurrUser = other;
+        Assert.False(new VideoLogService().CanViewNext(other, video(3, 1)));
+    }
+
+    [Fact]
     public async Task VideosLimit_RefusesNewVideo_AllowsOneAlreadySeenToday()
     {
         // Video 6 from today's usage and video 5 from the session make two videos, so with "2V" a
@@ -79,6 +130,32 @@
     }
 
     [Fact]
+    public async Task VideosLimit_VideoInUsageAndSession_CountsOnce()
+    {
+        // Video 5 is both in today's usage and in the session, so only one video is seen and with
+        // "2V" a second, new one (7) is still allowed.
+        var child = user("2V", new UserDailyView { VideoID = 5, DurationSecs = 60 });
+        var service = await withSession(child, 5, 60);
+        State.LastSync = DateTime.Now;
+
+        Assert.True(service.CanViewNext(child, video(7, 60)));
+    }
+
+    [Fact]
+    public async Task VideosLimit_UsageFromAnotherDay_IsNotCounted()
+    {
+        var child = user("2V", new UserDailyView { VideoID = 6, DurationSecs = 60 });
+        var service = await withSession(child, 5, 60);
+
+        // Synced today, videos 6 and 5 make two and a third is refused; synced yesterday, only
+        // the session's video 5 counts and the new video 7 is allowed.
+        State.LastSync = DateTime.Now;
+        Assert.False(service.CanViewNext(child, video(7, 60)));
+        State.LastSync = DateTime.Today.AddDays(-1);
+        Assert.True(service.CanViewNext(child, video(7, 60)));
+    }
+
+    [Fact]
     public async Task SessionWhoseUploadFails_IsKeptWithItsEntries_AndCountsAfterReload()
     {
         var child = user("10M");
@@ -96,6 +173,7 @@
         var kept = File.ReadAllText(file).JsonTo<ViewActionModel>();
         Assert.Equal(new[] { ViewActionTypes.Play, ViewActionTypes.Pause }, kept.Logs!.Select(x => x.ActionID));
         Assert.Equal(12.5f, kept.Logs[1].Position);
+        Assert.Equal(session.Logs[0].Created, kept.Logs[0].Created);
         // Saved again with less: the file holds only the new JSON.
         session.Logs.RemoveAt(1);
         await session.SaveToFile(TestSetup.LogsFolder);
@@ -141,6 +219,30 @@
     }
 
     [Fact]
+    public async Task SessionUploadedThroughTheHub_StillCountsTowardTheLimit()
+    {
+        await using var backend = await BackendStub.StartAsync();
+        var child = user("10M");
+        State.CurrUser = child;
+        State.LastSync = DateTime.Now;
+        var service = new VideoLogService();
+        await TestSetup.Until(() => TestSetup.Field<HubConnection>(service, "connection").State == HubConnectionState.Connected);
+
+        var session = service.OpenSession(BackendStub.AccountUid, child.Id, 9);
+        session.Duration = 600;
+        session.Logs!.Add(new ViewActionModel.ViewActionEntry(ViewActionTypes.Play, 0));
+        await service.UploadOrSave(session);
+
+        // The upload goes by the hub, and the closed session stays in the service's list, so its
+        // 600 seconds still fill the 10-minute limit and even a one-second video is refused.
+        await TestSetup.Until(() => backend.Received.ViewLogs.Any(x => (string)x.Payload["sessionID"]! == session.Session));
+        Assert.Equal("hub", backend.Received.ViewLogs.Single(x => (string)x.Payload["sessionID"]! == session.Session).Via);
+        Assert.Contains(TestSetup.Field<List<ViewActionModel>>(service, "list"), x => x == session);
+        Assert.False(service.CanViewNext(child, video(10, 1)));
+        session.DeleteFile();
+    }
+
+    [Fact]
     public async Task StoredSession_IsSentWithItsTimesOnFirstConnect_AndAClosedSessionIsListedOnce()
     {
         var stored = new VideoLogService().OpenSession(BackendStub.AccountUid, 1, 4);
